The request properties on the network classes are supposed to describe only the latest request, but they don't fully do so. APIHttpMethod is never filled in. The error code and message keep whatever the previous request left behind. A file download leaves every property describing the last JSON call. If a request fails before its response arrives, the previous response text and code are still there too. Each request, downloads included, should start from a clean state and record its url and method. Callers should also have a simple way to ask whether the latest request ended without an error code.

Today the base class keeps one set of fields for the latest request. Init stores the url, parameters and headers. Request then calls WebRequestHelper.JsonRequest, and SetHttpResponse copies the response text, status and code into the properties. Nothing in these lines ever assigns APIHttpMethod, so it stays null for the life of the instance, even though Get and Post each know their method when they call Request.

APIErrorCode and APIErrorMessage are also never reset here. They are probably written by the concrete network classes after a call returns. Once a subclass records an error, that value survives into every later request until some code overwrites it. A successful request after a failed one therefore still looks failed.

The response fields have a similar gap. SetHttpResponse runs only after JsonRequest returns. If the await throws, APIHttpResponse, APIHttpResponseStatus and APIHttpResponseCode still hold the previous request's values while APIUrl already points at the new one.

GetFileStream is the third gap. It builds its own Uri under Links.BaseUri and reads the stream through FileProvider, but it never calls Init. After a download, APIUrl and the other properties still describe whatever JSON request came before. The download is used at least once, where a derived class wraps GetFileStream(filepath) in a using block.

I want one place where a request's state is established, and Init is already that place for Get and Post. I will give Init the WebRequestMethod as a parameter. It will store the method's name in APIHttpMethod, null the response text and status, set the response code to 0, null the error message, and set the error code to SuccessCode. I reset to SuccessCode rather than a literal 0 because SuccessCode is virtual: a subclass that redefines success should start each request in its own success state.

On top of that I will add a read-only property that compares the error code with SuccessCode. Callers then get a plain success check without having to know each subclass's success value.

I considered setting APIHttpMethod inside Request instead, since Request already receives httpMethod. That would still leave GetFileStream outside the scheme, because it never goes through Request. Putting the method into Init lets the download path share the same reset by calling Init(uri.ToString(), null, null, WebRequestMethod.GET).

I pass null rather than the headers argument for two reasons. FileProvider.GetFileStreamAndSaveToAsyncMemory is called with only the uri, so those headers are never sent. Recording them in RequestHeaders would suggest otherwise. Request itself keeps its parameter and its call to JsonRequest unchanged, and Get and Post still pass the same enum value to Request. The only difference in those two methods is that Init now receives it as well.

Some edge cases. For a download, the response fields stay cleared, because FileProvider hands back only a stream and nothing here reads a status from it. That is still more honest than showing the previous JSON response. The error fields for a download also end at SuccessCode unless a subclass sets them afterwards, so the new success check reports true for a completed download.

The cast in Request can still throw after SetHttpResponse has run. In that case the response properties describe the current request, as the comment in SetHttpResponse already says, and that stays true. The comment at the top of the class needs one more sentence saying that starting a request records the method and clears the previous response and error. The comment in Init about APIEndPoint sharing _url remains accurate.

Here is an example. Suppose a subclass calls Get, the API reports an error, and the subclass sets APIErrorCode to 5 and APIErrorMessage to some text. The next call is Post. Under the present lines, while that Post is in flight and after it succeeds, APIErrorCode is still 5 and APIHttpMethod is null. Under the new lines, Init sets APIHttpMethod to "POST", APIErrorCode to SuccessCode (0 by default) and APIErrorMessage to null before JsonRequest is awaited, and the success check reports true unless the subclass records a new error.

A second example is a download after a Get to some API url that returned code 200. Today APIUrl still holds that API url and APIHttpResponseCode is 200. With the change, APIUrl holds the download uri's string, APIHttpMethod is "GET" and APIHttpResponseCode is 0.

A test should cover four things. It should check that APIHttpMethod matches the verb for both Get and Post. It should check that an error code set between two requests is back at SuccessCode once the second request starts. For a subclass overriding SuccessCode, the reset value should be that override, and the success check should follow it. After GetFileStream, APIUrl should equal the download uri and RequestHeaders and RequestParameters should be null.

@@ -16,7 +16,9 @@
 
     /// <summary>
     /// Each request stores its arguments and its response in the instance fields, so the APIHttp*
-    /// properties describe only the latest request made through this instance.
+    /// properties describe only the latest request made through this instance. Starting a request,
+    /// including a file download, records its url and http method and clears the response and error
+    /// values left by the previous request.
     /// </summary>
     abstract class BaseNetwork : IBaseNetwork
     {
@@ -92,6 +94,11 @@
         /// </summary>
         public String APIErrorMessage { get { return _errorMessage; } set { _errorMessage = value; } }
 
+        /// <summary>
+        /// Get whether the latest request ended without an error code
+        /// </summary>
+        public bool APIRequestSucceeded { get { return _errorCode == SuccessCode; } }
+
         #endregion
 
         #region Public Methods
@@ -102,7 +109,7 @@
         protected virtual async Task<T> Post<T>(String url, IDictionary<string, object> parameters = null, IDictionary<string, string> headers = null)
         {
             // initialize the request
-            Init(url, parameters, headers);
+            Init(url, parameters, headers, WebRequestMethod.POST);
 
             // make a request
             return await Request<T>(WebRequestMethod.POST);
@@ -114,7 +121,7 @@
         protected virtual async Task<T> Get<T>(String url, IDictionary<string, object> parameters = null, IDictionary<string, string> headers = null)
         {
             // initialize the request
-            Init(url, parameters, headers);
+            Init(url, parameters, headers, WebRequestMethod.GET);
 
             // make a request
             return await Request<T>(WebRequestMethod.GET);
@@ -142,6 +149,10 @@
 
             var uri = new Uri(Links.BaseUri + @"/Downloads/Link/linuxopenvpn/" + filePath);
 
+            // initialize the request so the properties describe this download; the file provider
+            // sends no headers or parameters, so none are recorded
+            Init(uri.ToString(), null, null, WebRequestMethod.GET);
+
             // get the stream
             var response = await FileProvider.GetFileStreamAndSaveToAsyncMemory(uri);
 
@@ -159,7 +170,7 @@
         /// <summary>
         /// Initialize the request
         /// </summary>
-        private void Init(string url, IDictionary<string, object> parameters, IDictionary<string, string> headers)
+        private void Init(string url, IDictionary<string, object> parameters, IDictionary<string, string> headers, WebRequestMethod httpMethod)
         {
             // Request reads these values back through the properties: APIEndPoint returns the same
             // _url that APIUrl sets, so a later Init replaces the endpoint of any request that has
@@ -167,6 +178,16 @@
             RequestParameters = parameters;
             RequestHeaders = headers;
             APIUrl = url;
+
+            // record the http method of this request
+            APIHttpMethod = httpMethod.ToString();
+
+            // clear the response and the error left by the previous request
+            APIHttpResponse = null;
+            APIHttpResponseStatus = null;
+            APIHttpResponseCode = 0;
+            APIErrorCode = SuccessCode;
+            APIErrorMessage = null;
         }
 
         /// <summary>
